Loading a process with CargaProceso silently repoints the object at the incidence's database, so the database chosen through BasedeDatos is lost and every later call on that object runs somewhere the caller did not ask for. CargaProceso should still read from the incidence's database, but the caller's choice must survive it, even when the query fails. Callers also need to be able to see which database the incidence query used. They also need a way to list open processes in the incidence's own database on request, since today that only happens by accident after CargaProceso. ConsultaProcesosAbiertos itself keeps using the database set by the caller.

CargaProceso builds an incidence object from ID_Incidencia, asks it for Pem_BaseDatos, and assigns the answer straight to BaseDeDatos. That is the same inherited value that the public BasedeDatos property reads and writes. Nothing puts the earlier value back, and the comment beside the assignment says so openly: what the caller set is overwritten and stays overwritten for later calls on the instance.

The cause is that one field does two jobs. It holds the caller's lasting choice of database and also the temporary target of a single query. CargaProceso needs the second and destroys the first to get it. The effect depends on call order, which makes it hard to spot: ConsultaProcesosAbiertos called on its own goes to the caller's database, while the same call made after CargaProceso goes to the incidence's database, and no line at the second call says so.

Take an object with BasedeDatos set to "FH_GESTION" and an incidence whose object reports "BASE_A". Under the present lines CargaProceso runs in "BASE_A", and afterwards BasedeDatos reads "BASE_A", so a following ConsultaProcesosAbiertos also runs there. With the new lines CargaProceso still runs in "BASE_A", BasedeDatos reads "FH_GESTION" once it returns, and ConsultaProcesosAbiertos runs in "FH_GESTION" whether or not CargaProceso came first.

I put the switch in one private method, EjecutaEnBaseIncidencia, which takes the query as a Func<DataSet>. It resolves the incidence's database, remembers the current one, runs the query, and restores the remembered value in a finally block. CargaProceso becomes a call to it, and the statement and its parameters move unchanged into a private GeneraConsultaProceso. The order inside the query stays as it is today: the database is set first, then Sentencia, then the parameters. I keep that order because the base class probably reads the database only when the query runs, but I have no need to rely on that.

The smaller alternative is to save and restore inside CargaProceso and stop there. That fixes the leak but also takes something away. Someone who wants the open processes of an incidence from its own database can get them today by calling CargaProceso first and living off its side effect. Once the side effect is gone there has to be a deliberate way to ask, so I add ConsultaProcesosAbiertosIncidencia. It hands the existing ConsultaProcesosAbiertos to the same private method, so both run the same statement with the same parameters and only the database differs.

I also considered making ConsultaProcesosAbiertos always look up the incidence's database, since it already sends @ID_Incidencia. I reject that because it would change the result for callers who use it correctly now. The existing tests call it on an object whose ID_Incidencia is an empty string and expect rows from the database given to that object. There the incidence is only a filter, and the caller's database is the right one. A short summary on that method now states which database it uses and where to go for the other behaviour.

Restoring the database removes one more thing a caller could do, which is to read BasedeDatos after CargaProceso to learn where the incidence lives. I keep that information in a separate read-only property, BasedeDatosIncidencia. It is assigned before the query runs, so after a failed query it still names the database that was tried. Anyone who really wants the object to stay on the incidence's database can assign that value to BasedeDatos, and the move is then written out in their own code.

The failure paths need care. If the lookup itself throws, BaseDeDatos has not been touched yet, so the caller's value stands, as it does today. If the query throws, the present lines leave the object on "BASE_A", while the finally block puts "FH_GESTION" back and lets the same exception continue to the caller. I add no catch, because hiding or rewording the error is not part of this need.

BasedeDatosIncidencia describes the last incidence query, not the current ID_Incidencia. It is null until the first one runs, and if a caller changes ID_Incidencia it keeps the earlier answer until the next query. I considered resolving it on every read, but that would hide a lookup behind a plain property. The lookup is still made afresh on each incidence query, so a new ID_Incidencia always takes effect, and the summary on the property says that it refers to the last query.

The known caller in the follow-up code sets BasedeDatos to "FH_GESTION", sets ID_Incidencia, and takes the DataSet from CargaProceso. It gets the same data from the same database as before. Other code could depend on the object staying switched after CargaProceso, and that still has to be checked across the program. It also has to be confirmed that the open-processes procedure exists in each incidence's database, because the new method only works where it does. The comments that describe the overwriting become false, so they change along with the behaviour.

A test should use an incidence whose database differs from the one given to the object. It should assert that BasedeDatos is the same before and after CargaProceso, that BasedeDatosIncidencia holds the incidence's database, and that ConsultaProcesosAbiertos returns the same rows before and after. A second case should make the query fail and check that the caller's database is still restored. A third should compare ConsultaProcesosAbiertosIncidencia with ConsultaProcesosAbiertos on an object whose BasedeDatos is set by hand to the incidence's database, and expect equal rows.

@@ -3,7 +3,10 @@
  * Sentencia, adds named parameters with ParamAdd and runs GeneraSet to get the result. Most
  * parameters pass only a name that matches a property of this class, while @lang is given its
  * value from Idioma explicitly.
+ * The database set through BasedeDatos belongs to the caller. Queries that must run in the
+ * database of an incidence switch to it only while they run.
  */
+using System;
 using System.Data;
 
 /// <summary>
@@ -26,14 +29,18 @@
         return GeneraSet();    
     }
 
+    /// <summary>
+    /// Loads processes from the database of the incidence in ID_Incidencia. The value set through
+    /// BasedeDatos is not used for this query and is kept for later calls.
+    /// </summary>
     public DataSet CargaProceso()
     {
-        clsMELVIFEN_Incidencia oIncidencia = new clsMELVIFEN_Incidencia(ID_Incidencia);
-        // The database is replaced with the one the incidence object reports for ID_Incidencia.
-        // Any value set through BasedeDatos is overwritten here and stays overwritten for later
-        // calls on this instance.
-        BaseDeDatos = oIncidencia.Pem_BaseDatos();
+        return EjecutaEnBaseIncidencia(GeneraConsultaProceso);
+    }
 
+    // Builds and runs the query of CargaProceso in whatever database is set at that moment.
+    private DataSet GeneraConsultaProceso()
+    {
         Sentencia = "EXEC sp_FHL_ProcesoCabConsulta ";
         ParamAdd("@ID_Proceso");
         ParamAdd("@Prc_Nombre");
@@ -45,6 +52,10 @@
         return GeneraSet();
     }
 
+    /// <summary>
+    /// Lists open processes in the database set through BasedeDatos. To read them from the database
+    /// of the incidence, use ConsultaProcesosAbiertosIncidencia.
+    /// </summary>
     public DataSet ConsultaProcesosAbiertos()
     {
         Sentencia = "EXEC sp_FHL_ConsultaProcesosAbiertos ";
@@ -53,6 +64,37 @@
         return GeneraSet();
     }
     
+    /// <summary>
+    /// Same query as ConsultaProcesosAbiertos, run in the database of the incidence in
+    /// ID_Incidencia. The value set through BasedeDatos is kept.
+    /// </summary>
+    public DataSet ConsultaProcesosAbiertosIncidencia()
+    {
+        return EjecutaEnBaseIncidencia(ConsultaProcesosAbiertos);
+    }
+
+    /// <summary>
+    /// Runs a query in the database that the incidence object reports for ID_Incidencia, and puts
+    /// back the previous database afterwards, also when the query fails.
+    /// </summary>
+    private DataSet EjecutaEnBaseIncidencia(Func<DataSet> consulta)
+    {
+        clsMELVIFEN_Incidencia oIncidencia = new clsMELVIFEN_Incidencia(ID_Incidencia);
+        // Assigned before the query runs, so that it also names the database of a failed query.
+        BasedeDatosIncidencia = oIncidencia.Pem_BaseDatos();
+
+        string baseAnterior = BaseDeDatos;
+        try
+        {
+            BaseDeDatos = BasedeDatosIncidencia;
+            return consulta();
+        }
+        finally
+        {
+            BaseDeDatos = baseAnterior;
+        }
+    }
+
     public DataSet GuardaProceso()
     {
         
@@ -88,7 +130,9 @@
 		public string Prc_ImgProceso { get; set; }
 
     /// <summary>
-    /// Reads and writes the inherited BaseDeDatos, the same value that CargaProceso overwrites.
+    /// Reads and writes the inherited BaseDeDatos. CargaProceso and
+    /// ConsultaProcesosAbiertosIncidencia replace it only while their query runs, so after them it
+    /// holds the value the caller set.
     /// </summary>
     public string BasedeDatos
     {
@@ -102,6 +146,12 @@
         }
     }
 
+    /// <summary>
+    /// Database used by the last query that ran in the database of an incidence. It is null until
+    /// the first such query, and does not change when only ID_Incidencia changes.
+    /// </summary>
+    public string BasedeDatosIncidencia { get; private set; }
+
     public string ID_Incidencia { get; set; }
     public string Idioma { get; set; }
 
